An achievement's reward type code has to be spelled exactly like the built-in codes ("coin", "token", "DP0"–"DP4"). A data entry written as "Token", "dp2" or with a stray space is silently treated as unknown. The reward label then shows a meaningless key, the reward picture falls back to the coin sprite, and claiming the reward marks the achievement as rewarded without granting anything. The player loses the reward for good. Reward codes should be matched regardless of letter case and surrounding whitespace, so these small data slips still grant the intended reward.

The achievement record keeps its reward as a type code, rtype, and an amount, rnum. Three members act on the code: rewardName picks a localization key, RewardIndex picks a sprite slot, and GiveReward pays out to the coin, token or dragon-power manager. Each one uses its own switch on this.rtype, with case labels that must match exactly. C# string switches compare ordinally, so "Token" or " coin" matches none of them.

The loader probably fills rtype straight from the achievement data, since the manager assigns a.rtype = j["rtype"].str with no cleanup. Any difference in case or whitespace in that data therefore reaches the switches unchanged. What happens next is the real problem. GiveReward calls AchievementsManager.Instance.AchievmentRewarded(this.index) before its switch runs, and the switch has no default. An unrecognised code leaves the achievement recorded as rewarded while nothing is granted, so the player cannot claim it again.

Here is one example under the present code: rtype "Token" with rnum 3. rewardName finds no case, so rewardKey stays empty, then becomes "s" because rnum is above one. The label reads "Reward: 3 " plus whatever GetString("s") returns, plus "!". RewardIndex finds no case and returns 0, so the item shows the coin sprite. GiveReward marks the achievement and adds no tickets. A second example is " DP2" with rnum 1. It gets the same empty key, index 0, and no dragon power.

With the change, "Token" resolves to "token". The label looks up "tickets", the index is 1, and TockensManager.Instance.AddTockens(3) runs. " DP2" resolves to "DP2", giving key "DragonDiamond", index 4, and DragonPowersManager.Instance.AddPower(2, 1). Codes that are already exact give the same results as today.

I want one place that turns the stored rtype into its canonical spelling, with every consumer switching on that. I'll add a private static array rewardTypes holding the codes in reward-index order: "coin", "token", "DP0" through "DP4". Next to it goes a private RewardType property. It trims rtype, then returns the array entry that equals the trimmed text under OrdinalIgnoreCase. If no entry matches, it returns the trimmed text itself, which still falls through every switch just as an unknown code does now. A null rtype returns null straight away, because calling Trim on null would throw. Today a null simply matches no case, and that must stay true.

Since the array is in index order, RewardIndex can become an Array.IndexOf lookup on RewardType instead of a third copy of the case list. A missing code gives -1, which I map to 0 to keep the current fallback to the coin slot. The item controller indexes rewardsprites with this value, so returning -1 would crash it. Keeping 0 matters. This also means the list of codes and their order now live in one place for the index. The other two switches still carry their own per-code behaviour (a localization key, a manager call), so they keep their switches and only change what they switch on.

I considered lowering the case of rtype when the data is loaded. But the loader is not this class's job. It also writes accomplished back, and changing what it stores would alter saved data that other code may read. Another option is lowercasing inside each switch and rewriting the labels in lowercase. That would scatter the normalization and force awkward labels like "dp0". Normalizing on read keeps the stored field exactly as authored, and the serialized shape of the class doesn't change. Unity does not serialize static fields or properties, so neither new member affects the record's layout.

Some edge cases. An rtype that is only whitespace trims to an empty string, which matches nothing, so it stays unknown as today. OrdinalIgnoreCase is culture-independent, so a device locale like Turkish cannot turn "dp" into something else. Passing RewardType to Array.IndexOf compares with string equality against the canonical entries, which is exactly right because RewardType returns an array element whenever there is a match.

Several comments have to follow. The header comment says the results are chosen by switching on rtype. It should now say rtype is matched against the known codes ignoring case and surrounding spaces. The note in RewardIndex about unmatched codes getting 0 stays true but should mention the array lookup. The note in GiveReward about unrecognised codes being marked but granted nothing stays true in meaning, and I'll clarify that case and spacing no longer make a code unrecognised. The pluralization example in rewardName remains correct.

Tests should pin down several things. Exact codes give the same name key, index and manager call as before. Mixed case and padded codes ("Coin", " token ", "dp4") map to the matching index, 0, 1 and 6. A truly unknown code and a null code both give index 0 and grant nothing. One more test should check that GiveReward for "Token" with rnum 3 increases the token count by 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable achievement record: its progress flags and a reward given by a type code
- * (rtype) and an amount (rnum). The reward name, reward index and payout are all chosen by
- * switching on rtype. GiveReward hands the payout to the coin, token or dragon-power manager that
+ * (rtype) and an amount (rnum). The reward name, reward index and payout are all chosen from
+ * rtype, matched against the known codes ignoring case and surrounding spaces. GiveReward hands
+ * the payout to the coin, token or dragon-power manager that
  * matches the code.
  */
 using UnityEngine;
@@ -21,12 +22,32 @@
   public bool rewarded;
   public int progress;
 
+  // The reward codes in the order of their reward index. Data may spell a code in any case and
+  // with stray spaces; RewardType maps such spellings back to the entries here.
+  private static readonly string[] rewardTypes = { "coin", "token", "DP0", "DP1", "DP2", "DP3", "DP4" };
+
+  private string RewardType
+  {
+    get
+    {
+      if (this.rtype == null)
+        return null;
+      string trimmed = this.rtype.Trim();
+      foreach (string known in rewardTypes)
+      {
+        if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return trimmed;
+    }
+  }
+
   public string rewardName
   {
     get
     {
       string rewardKey = string.Empty;
-      switch (this.rtype)
+      switch (this.RewardType)
       {
         case "coin":
           rewardKey = "coin";
@@ -62,34 +83,20 @@
   {
     get
     {
-      switch (this.rtype)
-      {
-        case "coin":
-          return 0;
-        case "token":
-          return 1;
-        case "DP0":
-          return 2;
-        case "DP1":
-          return 3;
-        case "DP2":
-          return 4;
-        case "DP3":
-          return 5;
-        case "DP4":
-          return 6;
-      }
-      // An rtype that matches no case gets 0, the same index as "coin".
-      return 0;
+      // The index is the position of the matched code in rewardTypes. An rtype that matches no
+      // code gets 0, the same index as "coin".
+      int i = System.Array.IndexOf(rewardTypes, this.RewardType);
+      return i < 0 ? 0 : i;
     }
   }
 
   public void GiveReward()
   {
     // The achievement is marked as rewarded, by its index, before anything is granted. An
-    // unrecognised rtype is still marked but grants nothing.
+    // unrecognised rtype is still marked but grants nothing; differences in case or surrounding
+    // spaces alone do not make an rtype unrecognised.
     AchievementsManager.Instance.AchievmentRewarded(this.index);
-    switch (this.rtype)
+    switch (this.RewardType)
     {
       case "coin":
         CoinsManager.Instance.AddCoins(this.rnum);
